The battle AI gives back only the commitment it drew, so nothing outside it can tell whether that choice was a near certainty or a long shot. Callers should be able to ask, for a given first-line fatigue, opponent and support data, for the weighted commitments the draw would use, without a decision being made. This matters for balancing and previews. Choosing a commitment must work as it does today.

SelectCommitment does two jobs in one go. It fills availableCommitments with one weighted entry per weigher, runs that list through commitmentWeightsNormalizer, and then immediately passes the result to ProportionValue.ChooseByRandom and returns only the Value. The normalized list is the interesting part for anyone balancing the weighers, and it is a local that disappears when the method returns. The only way to estimate the chances from outside is to call the method many times and count what comes back, which consumes random draws and gives only an approximation.

The natural seam is right after normalizing. I let the existing body become CalculateCommitmentOdds, a public method with the same three parameters that ends by returning the normalized list, and SelectCommitment becomes a single call to it followed by the draw. I prefer this to a separate method that weighs the options a second time, because two copies of the weighing could drift apart and the reported odds would then stop matching the real draw. Returning the raw weights would be simpler still, but the comment above the normalizing step says the draw works on the rescaled proportions, so raw weights would answer a slightly different question.

As an example, take two weighers that give 1 and 3. Today the caller receives one commitment and learns nothing about the 1 to 3 split. With the new method, and assuming the normalizer scales linearly to a target of 1 and discards neither entry, the caller gets two entries at 0.25 and 0.75, while SelectCommitment still draws from exactly those two. For weights 0 and 5, both entries still go into the normalizer; whether the zero one survives is the normalizer's decision, as it is now, and the returned list simply shows the outcome.

For the existing caller nothing moves. EnemyFightingUnit passes first-line fatigue, opponent and support data to SelectCommitment and returns the result, and that signature and return type stay put. Each choice still weighs once, normalizes once and draws once, in that order. The list comes from ToList, so a caller that sorts or trims it cannot disturb a later choice. The odds are worked out afresh on each call, so they describe the situation passed in and not some earlier decision. One thing remains to be checked: asking for odds runs the weighers an extra time, which is harmless only if they keep no state between calls and draw no random numbers of their own. They probably do neither.

A test should pin down that the odds method returns the normalized entries for known weigher outputs, that it does not touch the random source by itself, and that SelectCommitment always returns the Value of one of those entries for the same inputs. A case where a single weigher holds all the weight makes the last check deterministic.

@@ -82,28 +82,45 @@
 
 
         /// <summary>
-        /// Every weigher adds an entry, even with zero weight, unlike SelectLullStep, which drops
-        /// weights that are not positive; fatigue, opponent and support data go straight through to
-        /// each weigher.
+        /// The normalized options that SelectCommitment draws from, for callers that want to see the
+        /// chances without a decision being made. Nothing is drawn here; each call weighs afresh and
+        /// returns a new list.
+        /// Every weigher adds an entry before normalizing, even with zero weight, unlike
+        /// SelectLullStep, which drops weights that are not positive; fatigue, opponent and support
+        /// data go straight through to each weigher.
+        /// </summary>
+        public List<ProportionValue<ICommitment>> CalculateCommitmentOdds(
+            int avgFirstLineFatigue,
+            Battalions.Battalion opponent,
+            EngagementSupportData supportData
+        )
+        {
+            List<ProportionValue<ICommitment>> availableCommitments = new List<ProportionValue<ICommitment>>();
+
+            foreach (var weighter in commitmentCalculators)
+            {
+                var weighted = weighter.CalculateWeight(avgFirstLineFatigue, performer, opponent, supportData);
+
+                var commitmentEntry = ProportionValue.Create(weighted.Weight, weighted.Element);
+
+                availableCommitments.Add(commitmentEntry);
+            }
+
+            // The normalized list is returned, so callers and the draw in SelectCommitment both
+            // work on the rescaled proportions rather than the raw weights.
+            return commitmentWeightsNormalizer.Normalize(availableCommitments, true).ToList();
+        }
+
+
+        /// <summary>
+        /// Draws one commitment at random from the odds given by CalculateCommitmentOdds for the
+        /// same fatigue, opponent and support data.
         /// </summary>
         public ICommitment SelectCommitment(int avgFirstLineFatigue, Battalions.Battalion opponent, EngagementSupportData supportData)
         {
-            List<ProportionValue<ICommitment>> availableCommitments = new List<ProportionValue<ICommitment>>();
-
-            foreach (var weighter in commitmentCalculators)
-            {
-                var weighted = weighter.CalculateWeight(avgFirstLineFatigue, performer, opponent, supportData);
-
-                var commitmentEntry = ProportionValue.Create(weighted.Weight, weighted.Element);
-
-                availableCommitments.Add(commitmentEntry);
-            }
-
-            // Normalizing replaces the list, so the draw below works on the rescaled proportions
-            // rather than the raw weights.
-            availableCommitments = commitmentWeightsNormalizer.Normalize(availableCommitments, true).ToList();
-
-            return ProportionValue.ChooseByRandom(availableCommitments).Value;
+            var commitmentOdds = CalculateCommitmentOdds(avgFirstLineFatigue, opponent, supportData);
+
+            return ProportionValue.ChooseByRandom(commitmentOdds).Value;
         }
 
 
